The enum lookups only go one way. Callers can turn a box-size, lock, box-status or temperature code into its Chinese display label, but nothing turns a label back into its code. Any screen or import step that gets "大", "关", "故障" or "保温" from a list or typed input has to repeat the mapping by hand, and that copy can drift from the labels defined here. Add a reverse lookup for each of the four lookups. Each should return the matching code, and should give a clear "no match" value for unknown text, including "未知", without throwing.

Each of the four public lookups starts from "未知" and switches on an integer. GetEnum_StrBoxSize maps the BoxSize members to "大", "中" and "小". GetEnum_StrLockStatus maps the raw numbers 0 and 1 to "开" and "关". GetEnum_StrBoxStatus covers four BoxStatus members. GetEnum_StrBoxHot covers BoxHot.Normal and BoxHot.Hot. This is the only place in the class that knows the labels, but it only answers "code to label". Code that holds a label and needs the code has no helper for it.

The obvious approach is to copy the pattern: a second switch per category, on the string, assigning the cast enum value. That doubles every label literal. If someone later changes "使用" in the forward switch, the reverse switch would still expect the old text, and nothing would flag it. I would rather build each reverse lookup on top of its forward lookup. I pass the candidate codes to a small private helper. It calls the forward function on each code and returns the first one whose label equals the given text. That way the labels stay in one place, and the two directions cannot disagree.

The helper takes the string, a System.Func<int, string>, and a params int[] of candidate codes. I write System.Func fully qualified because the file has no using directives, and adding one just for this is not worth it. Each public method is then one line. GetEnum_ValBoxSize passes the three BoxSize members. GetEnum_ValLockStatus passes 0 and 1, the same raw numbers the forward switch uses. GetEnum_ValBoxStatus passes the four BoxStatus members. GetEnum_ValBoxHot passes Normal and Hot. Each public method sits right after its forward counterpart. The helper goes at the end of the class, after GetEnum_StrBoxHot. The naming follows the existing GetEnum_Str prefix, using Val for the other direction.

For "no match" I return -1. The forward lookups never throw, and the reverse ones should not either. The codes in use are 0 and up: the lock numbers are 0 and 1, the tests treat box sizes 1 to 3 and box statuses 0 to 3 as known, and temperature modes 0 and 1. So -1 is probably outside every category and can safely mean "unknown". I state this in the helper's summary so callers know what to check for.

For edge cases: "未知" itself maps back to -1. It is only ever the fallback of a forward lookup, and none of the candidate codes produce it, so the loop never matches it. A null string compares unequal to every label under ==, so it also gives -1 with no separate guard. I do not trim or normalise the input. The labels are single CJK words, and matching them exactly mirrors what the forward lookups emit. Silently accepting " 大 " would hide bad data rather than help. If a category ever gains a member, the candidate list must be extended next to the forward switch. Keeping the two methods adjacent makes that hard to miss.

As examples: GetEnum_StrLockStatus(1) gives "关" today and still does. The new GetEnum_ValLockStatus("关") gives 1, and GetEnum_ValLockStatus("未知") gives -1. GetEnum_ValBoxSize("大") gives (int)BoxSize.Box_Big, which by the tests' numbering is probably 1. GetEnum_ValBoxSize("特大") gives -1. Today there is nothing to call for either.

The forward methods, the SystemLog constants and their values stay as they are. The existing callers keep compiling and getting the same strings, and the device log still receives SystemLog_Error_HardWare unchanged. This change only adds members, and the helper is private, so the public surface grows by exactly four methods.

A test should round-trip every known code through both directions. For each category, GetEnum_ValX(GetEnum_StrX(code)) must equal code for all labelled codes. It should also pin that "未知", an unrelated string and null each give -1. The round-trip case is the one that catches a candidate list that has fallen behind its switch.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// 快递柜格大小(文字反查数值,未匹配返回-1)
+        /// </summary>
+        public static int GetEnum_ValBoxSize(string str)
+        {
+            return FindEnumVal(str, GetEnum_StrBoxSize, (int)BoxSize.Box_Big, (int)BoxSize.Box_Normal, (int)BoxSize.Box_Small);
+        }
+
+        /// <summary>
         /// 锁控状态 
         /// </summary>
         /// <param name="val"></param>
@@ -69,6 +77,14 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 锁控状态(文字反查数值,未匹配返回-1)
+        /// </summary>
+        public static int GetEnum_ValLockStatus(string str)
+        {
+            return FindEnumVal(str, GetEnum_StrLockStatus, 0, 1);
         }
 
         /// <summary>
@@ -102,6 +118,14 @@
         }
 
         /// <summary>
+        /// 格子状态(文字反查数值,未匹配返回-1)
+        /// </summary>
+        public static int GetEnum_ValBoxStatus(string str)
+        {
+            return FindEnumVal(str, GetEnum_StrBoxStatus, (int)BoxStatus.Box_Ideal, (int)BoxStatus.Box_Busy, (int)BoxStatus.Box_Fault, (int)BoxStatus.Box_Tool);
+        }
+
+        /// <summary>
         /// 格子温度
         /// </summary>
         /// <param name="val"></param>
@@ -122,5 +146,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 格子温度(文字反查数值,未匹配返回-1)
+        /// </summary>
+        public static int GetEnum_ValBoxHot(string str)
+        {
+            return FindEnumVal(str, GetEnum_StrBoxHot, (int)BoxHot.Normal, (int)BoxHot.Hot);
+        }
+
+        /// <summary>
+        /// 按显示文字反查数值,文字取自正向查询,未匹配返回-1
+        /// </summary>
+        private static int FindEnumVal(string str, System.Func<int, string> toStr, params int[] vals)
+        {
+            foreach (int v in vals)
+            {
+                if (toStr(v) == str)
+                {
+                    return v;
+                }
+            }
+
+            return -1;
+        }
     }
 }
